The reboot and day-close schedule tests mostly check cases where the target time has already passed today, so the answer is always "tomorrow", "next week" or "next month". The branches where the target still lies ahead are barely covered, and so is the month-end clamp for day-of-month schedules. Today the clamp is only checked for February, and only through the helper itself, never through a real monthly schedule. I want cases that show a time still ahead today wins, and that a weekday or day of month still ahead this week or month wins. I also want month-end clamping checked for more months.

The schedule test sets fields on the shared SystemInfo and asks Session for the next day-close and reboot. For the day-close it checks "00:00", which has always passed, and "25:30", whose expectation depends on whether 00:30 is still ahead. Reboot cycle 1 gets "00:00" and "23:59". The weekly cycle 2 gets today's weekday at 00:00, which must roll a full week, and tomorrow's weekday. The monthly cycle 3 gets the 1st, which has always passed at 00:00 and so gives the 1st of next month. BuildMonthlyDate is then called by reflection with day 31 in February 2027 and February 2028.

What is missing is mostly the other side of each comparison. For the weekly cycle there is no case where today's weekday still lies ahead. For the monthly cycle there is no case where the day of month is still to come in the current month. Day 31 is never run through GetNextRebootTm at all, so the clamp is checked in isolation and never as part of a real schedule. The clamp itself is only checked for February, not for a 30-day month. Nothing checks that a day that exists in the month is left alone, or that the hour and minute pass through unchanged at values other than 3:00.

For the day-close I add "23:59". That time is ahead unless the test runs in the last minute of the day, and the expectation uses the same "later than now, else tomorrow" form that the cycle 1 reboot case already uses. For example, at 14:00 the expected value is today 23:59. At 23:59:30 it is tomorrow 23:59.

For the weekly cycle I take advantage of SysAutoRebootTm still being "23:59" right after the cycle 1 checks. I switch to cycle 2 with today's weekday. The answer is today 23:59 if that is still ahead, and otherwise a week later, not a day later. This is the point of the case, because it tells the weekly rule apart from the daily one. The existing weekly block then sets the time back to "00:00", so its expectations are unchanged. I also add yesterday's weekday at 00:00, which must be the furthest target, six days ahead. It pins down the wrap-around of the weekday difference, which today's weekday never reaches and tomorrow's weekday reaches only when today is Saturday.

For the monthly cycle I avoid anything that depends on the calendar date the test runs on, as the file already does. Setting SysAutoRebootDate to tomorrow's day of month gives tomorrow at 00:00 in every case. If tomorrow is in the same month, the date is simply still ahead. If tomorrow is the 1st, the 1st of this month has passed, so the schedule moves to the 1st of next month, which is tomorrow again. Day 31 then checks the clamp through the schedule. The last day of this month at 00:00 is ahead unless today is that day, and otherwise the answer is the last day of next month. I compute both with DateTime.DaysInMonth from today and from the next variable already declared for the 1st-of-month case.

For example, on 2027-04-10 day 31 should give 2027-04-30 00:00, a clamped 30-day month. On 2027-04-30 it should give 2027-05-31 00:00. These expectations assume GetNextRebootTm builds the candidate with the same clamping helper and compares it with "later than now", as the 1st-of-month case suggests. That is probably so, but it still has to be checked against the implementation when the test runs.

The helper's own table is better as a Theory than as more loose Assert.Equal lines inside an already long Fact. Each data row then reports on its own, and the reflection lookup is written once. The rows cover two 30-day months (April and June, day 31 → 30), December where 31 exists and must stay 31, a mid-month day 15 that must not move, 2100 where February ends on the 28th because century years are not leap years unless divisible by 400, and 2000 where day 30 clamps to the 29th. Every row uses 23:59 so the time components are shown to pass through as well as 3:00 does. I keep the two existing February asserts in the Fact untouched, since nothing should be loosened. The new method is static-free and needs only xUnit's Theory and InlineData from the Xunit namespace, which the file already imports, plus the System.Reflection types it already uses.

As for edge cases, the weekly "23:59" and day-close "23:59" cases both guard the last minute with the same conditional form as the existing cases, so they do not become flaky near midnight. The tomorrow's-day monthly case needs no guard. The day-31 case guards the month's last day. All new schedule checks sit inside the existing try, so the finally that reloads SystemInfo still restores the shared state. The later cycle 0 and null SystemInfo checks come after and set their own fields, so the extra assignments to SysAutoRebootDate and SysAutoDaycloseTm do not affect them.

No production code is touched. The change only adds checks, so nothing a caller relies on shifts. The file header already says that private helpers such as BuildMonthlyDate are reached by reflection, and it stays accurate.

@@ -63,6 +63,11 @@
                 sys.SysAutoDaycloseTm = "25:30";
                 DateTime half = today.AddMinutes(30);
                 Assert.Equal(half > DateTime.Now ? half : half.AddDays(1), s.GetNextDaycloseTm());
+                // "23:59" is still ahead unless the test runs in the last minute of the day, so it
+                // is today, and tomorrow only in that last minute.
+                sys.SysAutoDaycloseTm = "23:59";
+                DateTime close = today.AddHours(23).AddMinutes(59);
+                Assert.Equal(close > DateTime.Now ? close : close.AddDays(1), s.GetNextDaycloseTm());
 
                 sys.SysAutoRebootTm = "00:00";
                 // Cycle 1 is expected to behave like the day-close: the next occurrence of the
@@ -72,6 +77,10 @@
                 sys.SysAutoRebootTm = "23:59";
                 DateTime later = today.AddHours(23).AddMinutes(59);
                 Assert.Equal(later > DateTime.Now ? later : later.AddDays(1), s.GetNextRebootTm());
+                // 週単位で今日の曜日の時刻がまだ先なら今日：過ぎていれば翌日ではなく 1 週間後になる
+                sys.SysAutoRebootCy = 2;
+                sys.SysAutoRebootWday = (int)today.DayOfWeek;
+                Assert.Equal(later > DateTime.Now ? later : later.AddDays(7), s.GetNextRebootTm());
 
                 // 週単位：今日の曜日の 0 時は過ぎているので 1 週間後、明日の曜日なら明日
                 sys.SysAutoRebootTm = "00:00";
@@ -81,12 +90,27 @@
                 Assert.Equal(today.AddDays(7), s.GetNextRebootTm());
                 sys.SysAutoRebootWday = (int)today.AddDays(1).DayOfWeek;
                 Assert.Equal(today.AddDays(1), s.GetNextRebootTm());
+                // Yesterday's weekday is the furthest target, six days ahead, which checks that the
+                // weekday difference wraps around the end of the week.
+                sys.SysAutoRebootWday = (int)today.AddDays(-1).DayOfWeek;
+                Assert.Equal(today.AddDays(6), s.GetNextRebootTm());
 
                 // 月単位：今月 1 日の 0 時は過ぎているので翌月 1 日
                 sys.SysAutoRebootCy = 3;
                 sys.SysAutoRebootDate = 1;
                 DateTime next = today.AddMonths(1);
                 Assert.Equal(new DateTime(next.Year, next.Month, 1), s.GetNextRebootTm());
+                // A day of month still ahead stays in this month. Tomorrow's day always gives
+                // tomorrow: when tomorrow is the 1st, the 1st of this month has passed and the
+                // schedule moves to the 1st of next month, which is tomorrow again.
+                sys.SysAutoRebootDate = today.AddDays(1).Day;
+                Assert.Equal(today.AddDays(1), s.GetNextRebootTm());
+                // Day 31 is clamped in the schedule as well: the last day of this month unless that
+                // is today, otherwise the last day of next month.
+                sys.SysAutoRebootDate = 31;
+                DateTime endThis = new DateTime(today.Year, today.Month, DateTime.DaysInMonth(today.Year, today.Month));
+                DateTime endNext = new DateTime(next.Year, next.Month, DateTime.DaysInMonth(next.Year, next.Month));
+                Assert.Equal(endThis > DateTime.Now ? endThis : endNext, s.GetNextRebootTm());
                 // 31 日は月末に丸める
                 MethodInfo build = typeof(Session).GetMethod("BuildMonthlyDate", BindingFlags.Static | BindingFlags.NonPublic);
                 // Day 31 is clamped to the month's last day: 2027 is not a leap year, so February
@@ -112,6 +136,25 @@
             }
         }
 
+        /// <summary>
+        /// BuildMonthlyDate keeps a day that exists in the month and clamps a larger one to the
+        /// month's last day, for 30-day months and for century years as well as for February.
+        /// The hour and minute are carried over unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(2027, 4, 31, 30)]
+        [InlineData(2027, 6, 31, 30)]
+        [InlineData(2027, 12, 31, 31)]
+        [InlineData(2027, 3, 15, 15)]
+        // 2100 is not a leap year (divisible by 100 but not by 400), while 2000 is.
+        [InlineData(2100, 2, 29, 28)]
+        [InlineData(2000, 2, 30, 29)]
+        public void BuildMonthlyDateClampsToMonthEnd(int year, int month, int day, int expectedDay)
+        {
+            MethodInfo build = typeof(Session).GetMethod("BuildMonthlyDate", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.Equal(new DateTime(year, month, expectedDay, 23, 59, 0), build.Invoke(null, new object[] { year, month, day, 23, 59 }));
+        }
+
         [Fact]
         public void PasswordHashVerifies()
         {
